Converting a DataTable to a list fails outright when a column matches, by name and type, a property that cannot be filled: one that is not public, one with no setter, or an indexer. A single computed property is enough to lose the whole conversion. Such properties should simply be left alone, while every other matching property is still filled as it is today.

`ToList` collects candidate properties with `Public | Instance | NonPublic`, pairs them with the table's columns by name and type, and then, for each row, looks each one up again with `GetProperty(aField.Name)`. The two lookups disagree. The one-argument `GetProperty` only finds public properties, so a matched internal or private property comes back as null and `propertyInfos.SetValue` throws a NullReferenceException. Nothing checks that a match can be assigned either: a get-only property makes `SetValue` throw an ArgumentException, and an indexer fails because the index argument passed is null.

Take a class with settable `Price` (decimal) and `Quantity` (int) and a computed `Total` (decimal), and a table with those three columns holding 2.5, 4 and 10. Today all three names land in `commonFields`, and the first row throws once it reaches `Total`. With the new lines `Total` never becomes a candidate, so the object gets `Price` 2.5 and `Quantity` 4, and `Total` computes its own value. Likewise, an `internal string Note` with a matching String column ends in the NullReferenceException today; afterwards `Note` keeps what the constructor gave it. Such tables are probably easy to come by, since any table built with one column per property of the same class includes the computed ones.

I want to decide what is fillable once, before the rows are read, and keep the `PropertyInfo` itself rather than only its name. That removes the second lookup, and with it the chance of the two disagreeing. Passing the wider flags to `GetProperty` would cure the null, but it would start writing to non-public members, which no caller can be relying on because every such match throws as soon as there is a row. A null check inside the loop would hide that case and still leave get-only properties throwing.

For the setter test I use `CanWrite`, not a check for a public setter. `CanWrite` is also true for a public property whose own class declares a private setter, and `SetValue` fills those today, so they must stay filled. The name and type comparison keeps its meaning, including unwrapping `Nullable`, and DBNull still turns into null before the setter is called. One side effect: where a class hides an inherited property with one of the same name but another type, lookup by name alone can be ambiguous and throw; now the property whose type matches the column is the one set.

A test should pin down a class mixing a settable, a get-only, an internal and a privately settable property, with a column for each: no exception, the first and last filled, the other two untouched. A second should cover an indexer next to a column called `Item` of the same type. A third should keep a decimal? property filled from a Decimal column, with null for DBNull. The method's summary also needs a sentence saying that unfillable properties are skipped.

@@ -111,7 +111,8 @@
 
 	/// <summary>
 	/// Creates one TSource per row. Properties with no matching column keep whatever the
-	/// parameterless constructor sets.
+	/// parameterless constructor sets. Properties that are not public, have no setter or are
+	/// indexers are skipped even when a column matches them.
 	/// </summary>
 	public static List<TSource> ToList<TSource>(this DataTable dataTable) where TSource : new()
 	{
@@ -119,31 +120,34 @@
 
             var dataList = new List<TSource>();
 
-            //Define what attributes to be read from the class
-            const BindingFlags flags = BindingFlags.Public | BindingFlags.Instance | BindingFlags.NonPublic;
+            //Only public properties are filled
+            const BindingFlags flags = BindingFlags.Public | BindingFlags.Instance;
 
-            //Read Attribute Names and Types
-            var objFieldNames = (from PropertyInfo aProp in typeof(TSource).GetProperties(flags)
-                select new { Name = aProp.Name, Type = Nullable.GetUnderlyingType(aProp.PropertyType) ?? aProp.PropertyType }).ToList();
+            // SetValue throws on get-only properties and on indexers, so neither is a candidate.
+            // CanWrite is also true for a non-public setter, and those properties are filled.
+            var settableProps = (from PropertyInfo aProp in typeof(TSource).GetProperties(flags)
+                where aProp.CanWrite && aProp.GetIndexParameters().Length == 0
+                select aProp).ToList();
 
             var dataTblFieldNames = (from DataColumn aHeader in dataTable.Columns
                 select new { Name = aHeader.ColumnName, Type = aHeader.DataType }).ToList();
 
-            // Intersect compares name and type together. For example, a decimal? Size property
-            // matches a Decimal column named Size, but an int Size property does not, and it stays
-            // unset.
-            var commonFields = objFieldNames.Intersect(dataTblFieldNames).ToList();
+            // Name and type are compared together. For example, a decimal? Size property matches
+            // a Decimal column named Size, but an int Size property does not, and it stays unset.
+            var commonProps = (from aProp in settableProps
+                let fieldType = Nullable.GetUnderlyingType(aProp.PropertyType) ?? aProp.PropertyType
+                where dataTblFieldNames.Contains(new { Name = aProp.Name, Type = fieldType })
+                select aProp).ToList();
 
             foreach (DataRow dataRow in aDataRows)
             {
                 var aTSource = new TSource();
-                foreach (var aField in commonFields)
+                foreach (var aProp in commonProps)
                 {
-                    PropertyInfo propertyInfos = aTSource.GetType().GetProperty(aField.Name);
                     // DBNull becomes null before the setter is called, so nullable and reference
                     // properties receive null.
-                    var value = (dataRow[aField.Name] == DBNull.Value) ? null : dataRow[aField.Name]; //if database field is nullable
-                    propertyInfos.SetValue(aTSource, value, null);
+                    var value = (dataRow[aProp.Name] == DBNull.Value) ? null : dataRow[aProp.Name]; //if database field is nullable
+                    aProp.SetValue(aTSource, value, null);
                 }
                 dataList.Add(aTSource);
             }
